A view model that derives from a registered view model cannot be shown unless it gets a registration of its own. Opening a window for it fails with "viewModel not registered", and GetView returns null, even though the view for its base class would fit. Every specialised view model therefore needs a repeated registration to the same view.

A registration should also serve derived view model types that have none of their own, with the nearest registered base class winning. A type's own registration must still come first, and types with no registered ancestor must behave as they do now.

Both lookups in this class ask the map about exactly one key, the runtime type of the view model. GetView checks ContainsKey(viewModel.GetType()) and creates a control only when that is true. CreateWindow makes the same check and throws an ArgumentException with "viewModel not registered" when it fails. The map knows nothing of inheritance, so a subclass counts as a stranger even when its parent is registered.

That is awkward in a view model design, where a specialised class often adds a little behaviour and is meant to appear in the same view. A view written for the base class binds to members that the subclass also has, so it can normally serve both. The only remedy today is a second registration with the same window type, and forgetting it shows up only at run time. WPF treats its implicit data templates more kindly: a template for a base class is applied to derived data objects too. Following that rule here should surprise nobody.

The fix belongs in the lookup. I could copy a parent's mapping to each subclass at registration time, but RegisterView is handed only the type being registered and cannot know which subclasses will turn up later. Copies would also go stale once the parent is unregistered. Walking up from the runtime type at the moment a view is needed avoids both problems and leaves the map holding exactly what was registered. One private helper does the walk, so that windows and controls cannot drift apart in how they resolve a type.

Take an OrderViewModel registered to an OrderWindow, and an UrgentOrderViewModel that derives from it and is not registered. Under the present lines, CreateWindow finds no key for UrgentOrderViewModel and throws. With the walk, the first step misses, the second looks at BaseType, finds OrderViewModel and yields OrderWindow, which is then instantiated as usual. If UrgentOrderViewModel has its own mapping to an UrgentOrderWindow, the first step hits and the base is never consulted, so existing registrations resolve to the same view as before.

GetView gets the same treatment, and here the difference is quieter. For a subclass of a registered type it gives null today and will give a control whose DataContext is the subclass instance. A caller that uses that null as a test for an exact registration would notice, so the comment there has to state the new rule. A type with no registered ancestor runs the walk past object to a null BaseType, and the helper returns null. GetView then still returns null, and CreateWindow still throws the same exception with the same text.

Unregistering needs a second look. Removing the mapping of a subclass used to leave that type without any view. From now on it falls back to the base mapping if there is one, which follows from the rule but deserves a comment at that spot. Registering a very general class, ViewModelBase for instance, becomes a catch-all for everything below it. I consider that a useful consequence, and since the nearest class wins it never hides a more specific mapping. Interfaces are left out, because a class can implement several and none of them would be nearest.

Locking can stay as it is. Both callers already hold the lock on viewMap around their lookup, so the helper reads the dictionary under that lock and says in its comment that it expects this. The walk costs one dictionary probe per level of inheritance, which is nothing beside building a window. I still have to check that closing works for a window found through a base mapping; it probably does, as the DataContext remains the actual view model.

Tests can use GetView with simple Control subclasses on an STA thread. They should pin down that a derived type gets the base view with itself as DataContext, that its own mapping wins over the base, that the nearer of two registered ancestors is chosen, that unregistering the subclass brings the base view back, and that an unrelated type still gives null. One further case should confirm that opening a window for an unrelated type still throws ArgumentException.

@@ -127,13 +127,14 @@
         /// <param name="viewModel">ViewModel of the given View</param>
         public Control GetView(ViewModelBase viewModel)
         {
-            // Each call creates a new control instance. An unregistered view model type gives null
-            // here, while CreateWindow throws for it.
-            lock(this.viewMap)
-            {
-                if(this.viewMap.ContainsKey(viewModel.GetType()))
-                {
-                    Control view = (Control)Activator.CreateInstance(this.viewMap[viewModel.GetType()]);
+            // Each call creates a new control instance. A view model type without a mapping of its
+            // own or of a base type gives null here, while CreateWindow throws for it.
+            lock(this.viewMap)
+            {
+                Type viewType = this.FindViewType(viewModel.GetType());
+                if(viewType != null)
+                {
+                    Control view = (Control)Activator.CreateInstance(viewType);
                     view.DataContext = viewModel;
                     return view;
                 }
@@ -143,7 +144,9 @@
         }
 
         /// <summary>
-        ///     Registers a mapping from the given view model type to the given window type
+        ///     Registers a mapping from the given view model type to the given window type.
+        ///     The mapping also serves derived view model types, unless they or a nearer base type
+        ///     have a mapping of their own.
         /// </summary>
         /// <param name="windowType">Type of the window</param>
         /// <param name="viewModelType">Type of the view model, for which the window should be opened</param>
@@ -170,7 +173,8 @@
         {
             lock(this.viewMap)
             {
-                // Removing a type that was never registered does nothing.
+                // Removing a type that was never registered does nothing. A removed type falls back
+                // to the mapping of its nearest registered base type, if there is one.
                 if(this.viewMap.ContainsKey(viewModelType))
                 {
                     this.viewMap.Remove(viewModelType);
@@ -179,7 +183,28 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for an unregistered view model type. Each new window is owned
+        ///     Finds the view type mapped to the given view model type or to its nearest
+        ///     registered base type
+        /// </summary>
+        /// <param name="viewModelType">Type of the view model, for which a view is needed</param>
+        /// <returns>The view type, or null if no type in the inheritance chain is registered</returns>
+        private Type FindViewType(Type viewModelType)
+        {
+            // The caller has to hold the lock on viewMap.
+            for(Type type = viewModelType; type != null; type = type.BaseType)
+            {
+                if(this.viewMap.ContainsKey(type))
+                {
+                    return this.viewMap[type];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a view model type that has no mapping, neither its own nor
+        /// one of a base type. Each new window is owned
         /// by the window opened most recently, so openedWindows stays in opening order and the
         /// windows stack.
         /// </summary>
@@ -188,12 +213,11 @@
             Type windowType;
             lock(this.viewMap)
             {
-                if(!this.viewMap.ContainsKey(viewModel.GetType()))
+                windowType = this.FindViewType(viewModel.GetType());
+                if(windowType == null)
                 {
                     throw new ArgumentException("viewModel not registered");
                 }
-
-                windowType = this.viewMap[viewModel.GetType()];
             }
 
             Window window = (Window)Activator.CreateInstance(windowType);
